When a HAL query fails, the DEVICEID, UUID and HWENTROPY properties quietly return null. The Win32 error is lost because the interop call never records it, even though the code points at it. A caller sees an empty value and cannot tell an unsupported control code from an output buffer that is too small. A nonsensical byte count from the kernel also ends in a bare index error. Failures should instead raise an exception that names the control code, its numeric value and the Win32 error, with a plain explanation for the common cases.

Each of the three private getters allocates a 256-byte buffer and calls KernelIoControl with one of the HAL control codes. On success it turns the reported number of bytes into an uppercase hex string. On failure each getter does `if (!ret) return null;` and leaves a trailing comment that sends the reader to Marshal.GetHRForLastWin32Error(). That hint does nothing useful as things stand. The DllImport attribute is plain `[DllImport("coredll.dll")]` without SetLastError, so the marshaller never captures the thread's last error after the call. By the time anyone looks, the value is unreliable. The only outcome a caller can observe is null, and null says nothing about why.

For a program that prints these values, a failure shows up as a blank line, for example "UUID      " followed by nothing. A device that does not implement IOCTL_HAL_GET_UUID looks exactly like one whose answer did not fit in 256 bytes. It also looks like any other HAL refusal. These cases need different responses. An unsupported code means the value has to come from somewhere else. A short buffer means the fixed size is wrong for this device.

There is a second weakness next to the first. The hex loop runs `for (int i = 0; i < outValueBytesReturned; i++)` and indexes `outValue[i]` directly. If the kernel reports a count larger than the buffer, the loop reaches outValue[256] and throws IndexOutOfRangeException. That exception names neither the call nor the count. A negative count would just yield an empty string, which could pass for a genuine zero-length answer. Both cases can be checked against the known buffer size before the loop runs.

I want a failed query to throw an InvalidOperationException whose message carries three things: the name of the control code, its value in hex, and the Win32 error. The first step is `SetLastError = true` on the DllImport so that Marshal.GetLastWin32Error() returns the error KernelIoControl left behind. The file already refers to the last-error machinery, and Marshal already comes in through System.Runtime.InteropServices, so no new import is needed. InvalidOperationException lives in System, which the file already uses.

I considered keeping null and storing the error somewhere the caller could read it afterwards, such as a property holding the last failure. That gives three independent properties a piece of shared mutable state, and every caller still has to remember to look at it. A try-style variant would leave the silent path in place. An exception puts the diagnosis at the point of failure. The cost is a behaviour change that callers will notice: code that tested for null now gets an exception. I accept that cost and spell it out, and I rewrite the comments that promise null so they describe the new contract.

To keep the three getters in their current shape, I put the diagnosis into two small static helpers placed after the interop region. ThrowQueryFailed reads the last error and picks a message. ERROR_INSUFFICIENT_BUFFER (122) gets a message that states the output buffer size. ERROR_NOT_SUPPORTED (50) says the device's HAL does not support the code. Every other error gets a generic "failed with Win32 error N". CheckBytesReturned rejects a reported count below zero or above the buffer size. Each getter keeps its own buffer, its own call and its own hex loop. Only the failure line changes, and one check goes in before the loop. The helper returns void and always throws, so the line after `if (!ret) ThrowQueryFailed(...)` runs only when the call succeeded.

I pass the control code's name as a string because the codes are computed uints with no symbolic form at run time. I also format the numeric value as 0x{1:X8}. Both are worth having in the message. The name is what a maintainer searches the source for. The number is what turns up in platform documentation and traces. Passing outValueSize instead of a literal 256 keeps the message correct if one getter's buffer ever changes size.

Here is a device whose HAL rejects the UUID query with error 50. Today GetUUID returns null and the UUID property yields null. After the change the property throws InvalidOperationException with the message "KernelIoControl(IOCTL_HAL_GET_UUID, 0x01010034) is not supported by this device's HAL (Win32 error 50).". That value matches the one worked out in the comment above IOCTL_HAL_GET_UUID. A device-ID query that fails with 122 would report "KernelIoControl(IOCTL_HAL_GET_DEVICEID, 0x01010054) needs more than the 256-byte output buffer (Win32 error 122).".

Now a successful call that reports 300 bytes returned. Today the loop throws IndexOutOfRangeException at index 256, after building 512 characters it then discards. After the change, CheckBytesReturned throws before the loop with "KernelIoControl(IOCTL_HAL_GET_HWENTROPY) reported 300 bytes returned for a 256-byte output buffer.". Successful calls with a count between 0 and 256 behave as before. An 18-byte device ID still produces "00112233445566778899AABBCCDDEEFF0102", and zero bytes still give an empty string.

There is one edge case. If KernelIoControl returns false without setting a last error, GetLastWin32Error() reports 0, and the message reads "failed with Win32 error 0". I leave that as it is and do not guess. An error of 0 on a failed call is itself a useful clue that the HAL handler does not set errors. The exception still names the control code, which is more than null ever told anyone.

Besides the getters, I also have to update the file header and the DllImport summary. The header currently describes only the hex result. It should say that failures throw, and that an out-of-range count throws rather than indexing past the buffer. The comment in GetHWEntropy says a failure "returns null instead of throwing, so callers must check the string". That is now false, so it has to describe the exception instead. The comment about converting only the reported byte count stays true, because the range check runs before it.

Tests should fix each message. A stubbed KernelIoControl that returns false with last error 50 must throw with the "not supported" wording and the hex code. One with 122 must mention the 256-byte buffer. Any other code, say 5, must give the generic form. Reported counts of 257 and -1 must throw from the range check, while counts of 0 and 256 must succeed with strings of 0 and 512 characters. The existing success assertions for DEVICEID, UUID and HWENTROPY should keep passing unchanged. Sample code that prints the properties would now stop with an exception on a failing device instead of printing a blank value, and that difference is intended.

@@ -3,6 +3,8 @@
  * hardware entropy, and returns each as an uppercase hex string. Each public property calls its
  * getter afresh, so every read makes a new kernel call with its own buffer; nothing is cached or
  * shared between calls.
+ * A failed call throws InvalidOperationException naming the control code and the Win32 error, and
+ * a reported byte count outside the output buffer throws too instead of indexing past it.
  */
 using System;
 using System.Text;
@@ -15,9 +17,10 @@
 		#region PInvoke:
 		/// <summary>
 		/// The caller owns OutputBuffer, and the kernel fills it; BytesReturned reports how many
-		/// leading bytes are valid.
+		/// leading bytes are valid. SetLastError keeps the Win32 error of a failed call so that
+		/// Marshal.GetLastWin32Error() can report it.
 		/// </summary>
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern bool KernelIoControl(uint IoControlCode,
 			IntPtr InputBuffer, int InputBufferSize,
 			byte[] OutputBuffer, int OutputBufferSize, ref int BytesReturned);
@@ -65,6 +68,46 @@
 				FILE_DEVICE_HAL, 13, METHOD_BUFFERED, FILE_ANY_ACCESS);
 		#endregion
 
+		private const int ERROR_NOT_SUPPORTED = 50;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		/// <summary>
+		/// Raises the failure of a HAL query with the name and value of the control code and the
+		/// Win32 error that KernelIoControl left behind; a short buffer also reports its size.
+		/// </summary>
+		private static void ThrowQueryFailed(string name, uint code, int bufferSize)
+		{
+			int error = Marshal.GetLastWin32Error();
+			string message;
+
+			if (error == ERROR_INSUFFICIENT_BUFFER)
+				message = String.Format(
+					"KernelIoControl({0}, 0x{1:X8}) needs more than the {2}-byte output buffer (Win32 error {3}).",
+					name, code, bufferSize, error);
+			else if (error == ERROR_NOT_SUPPORTED)
+				message = String.Format(
+					"KernelIoControl({0}, 0x{1:X8}) is not supported by this device's HAL (Win32 error {2}).",
+					name, code, error);
+			else
+				message = String.Format(
+					"KernelIoControl({0}, 0x{1:X8}) failed with Win32 error {2}.",
+					name, code, error);
+
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Rejects a reported byte count that does not fit the output buffer, before the hex loop
+		/// would index past it.
+		/// </summary>
+		private static void CheckBytesReturned(string name, int bytesReturned, int bufferSize)
+		{
+			if (bytesReturned < 0 || bytesReturned > bufferSize)
+				throw new InvalidOperationException(String.Format(
+					"KernelIoControl({0}) reported {1} bytes returned for a {2}-byte output buffer.",
+					name, bytesReturned, bufferSize));
+		}
+
 		private string GetHWEntropy()
 		{
 			// A 256-byte buffer caps the result at 512 hex characters.
@@ -76,9 +119,10 @@
 				IntPtr.Zero, 0, outValue, outValueSize,
 				ref outValueBytesReturned);
 
-			// A failed call returns null instead of throwing, so callers must check the string
-			// before using it.
-			if (!ret) return null;   //see: Marshal.GetHRForLastWin32Error()
+			// A failed call throws InvalidOperationException with the control code and the Win32
+			// error, and so does a byte count that does not fit the buffer.
+			if (!ret) ThrowQueryFailed("IOCTL_HAL_GET_HWENTROPY", IOCTL_HAL_GET_HWENTROPY, outValueSize);
+			CheckBytesReturned("IOCTL_HAL_GET_HWENTROPY", outValueBytesReturned, outValueSize);
 
 			// Only the reported byte count is converted, at two digits per byte, so 16 returned
 			// bytes give 32 characters and zero bytes give an empty string.
@@ -100,7 +144,8 @@
 			bool ret = KernelIoControl(IOCTL_HAL_GET_DEVICEID,
 				IntPtr.Zero, 0, outValue, outValueSize, ref outValueBytesReturned);
 
-			if (!ret) return null;   //see: Marshal.GetHRForLastWin32Error()
+			if (!ret) ThrowQueryFailed("IOCTL_HAL_GET_DEVICEID", IOCTL_HAL_GET_DEVICEID, outValueSize);
+			CheckBytesReturned("IOCTL_HAL_GET_DEVICEID", outValueBytesReturned, outValueSize);
 
 			StringBuilder outValueString = new StringBuilder();
 
@@ -120,7 +165,8 @@
 			bool ret = KernelIoControl(IOCTL_HAL_GET_UUID,
 				IntPtr.Zero, 0, outValue, outValueSize, ref outValueBytesReturned);
 
-			if (!ret) return null;   //see: Marshal.GetHRForLastWin32Error()
+			if (!ret) ThrowQueryFailed("IOCTL_HAL_GET_UUID", IOCTL_HAL_GET_UUID, outValueSize);
+			CheckBytesReturned("IOCTL_HAL_GET_UUID", outValueBytesReturned, outValueSize);
 
 			StringBuilder outValueString = new StringBuilder();
 
